Text wrapping in the game counts characters, but captions and instructions are drawn with a SpriteFont whose glyphs have different widths. A line of 80 narrow letters and a line of 80 wide letters take very different space on screen, so wrapped text can overflow its box or leave it half empty. Wrapping should also be possible by the actual drawn width for a given font and pixel limit. This should work for single strings, for line lists and for the paragraph form. The existing character-count behaviour must stay exactly as it is for current callers.

All three public helpers in StringUtils work in characters. AddEnters and GetLines take a CharactersPerLine count. They jump that many characters ahead of PrevIndex and scan back to a space. If they reach PrevIndex without finding one, they cut hard at exactly that width. GetParagraphs splits on the backslash-hash marker and runs each piece through GetLines with a LineLenght count. Callers pick fixed numbers such as 80, 67 and 40 and hope the result fits the area they draw into.

That only works with monospaced output, and the game draws through XNA. The file already imports Microsoft.Xna.Framework.Graphics but never uses it. With a proportional SpriteFont, a count of 80 gives lines whose pixel width depends on which letters they contain. A width picked for one language file can overflow in another. The number also has to be retuned whenever the font or the box changes. What the screen really needs is a wrap that asks the font how wide a candidate line is.

I want overloads next to the existing ones that take a SpriteFont and a float MaxWidth in place of the character count. There are three of them: GetLines, AddEnters and GetParagraphs. The character versions keep their signatures and their behaviour. Every existing call passes an int as the second argument, so overload resolution cannot pick the font version by accident. GetLines(string, int) and the new GetLines(string, SpriteFont, float) even differ in arity. The IngameTexts calls, the HistoryScreen calls, the InstructionsScreens call and the RuleTests expectations all keep getting exactly what they get today.

I considered rewriting the character versions on top of a general "does this fit" predicate and deriving both from one loop. The existing loop has quirks that are hard to reproduce through a predicate, though. It measures the candidate from PrevIndex, and after a wrap PrevIndex points at the space itself. So the leading space eats one character of the budget. Its hard cut can also include that space when the word after it is too long. AddEnters trims only ' ', while GetLines uses Trim() and removes all whitespace. Folding all of that into a shared core risks changing output the tests pin down. So I leave the character loops alone. The pixel loop gets its own clear definition.

The pixel GetLines works like this. It first skips spaces at PrevIndex, so nothing is wasted on a leading blank. A helper then finds how many characters from PrevIndex still measure within MaxWidth. It grows a substring one character at a time and checks Font.MeasureString(...).X against the limit. It always returns at least 1, so every pass makes progress. This holds even when a single glyph is wider than MaxWidth or MaxWidth is zero or negative. That avoids the endless loop the character version has with CharactersPerLine of zero.

If PrevIndex plus that length reaches the end of the string, the rest fits and becomes the last line. Otherwise CurIndex starts at the first character that did not fit and scans back to a space. Because the leading spaces were skipped, reaching PrevIndex means the word has no break. In that case the line is cut at the fitting length. Any line produced this way is a prefix of the measured text, so it fits. The only exception is the forced single character.

Here is an example, using a font where every glyph advances 10 pixels and a MaxWidth of 100, against "one two three four five" at width 10. The character GetLines gives "one two", "three", "four five". On the second line it starts from the space at index 7. Ten characters from there end inside "four", so it backs up to the space after "three". The pixel GetLines also produces "one two" first. It then skips to index 8, and the ten characters "three four" measure exactly 100. The next character is a space, so it yields "three four" and then "five". With a truly proportional font the split points move with the glyph widths, and that is the whole point.

Empty input and trailing blanks should behave like the character version. For an empty string PrevIndex is 0 and equals the length. The helper returns 1, the end check succeeds, and Substring(PrevIndex).Trim() adds one empty line. That matches the documented "empty input gives one empty line". Take "abc   " where "abc" fits but "abc " does not. The first line is "abc". The spaces are then skipped to the end, and one empty line follows. The character version also ends "abc   " at width 3 with an empty trailing line, so the two stay consistent.

For AddEnters the font overload builds on the pixel GetLines. It appends EntersAmount newlines to every line, the last included. It prepends '\n' when InsertEnterAtBegin is set, as the character version does. The one intended difference is trimming. These lines come from GetLines, so they are trimmed of all whitespace, not only ' '. I think that is right for new code. Nothing existing depends on it.

To share the newline handling, I pull the repeated "for i below EntersAmount, append '\n'" loop into a small private AppendEnters helper. The character AddEnters currently writes that loop twice, once for temp inside the wrap loop and once for temp2 at the end. Both become calls to the helper. The result is the same string, and it can never be null: temp already holds a trimmed substring, so the null-start trick of StrToReturn is untouched. The font overload starts from an empty string rather than null. It also appends line by line through the helper.

GetParagraphs needs the same split for both units. The marker scan, the loop that finds backslash followed by '#', and the final tail Add move into a private SplitParagraphs that returns the list of raw paragraph strings. The existing GetParagraphs calls it and then keeps its own loop over paragraphsAsString, calling GetLines with LineLenght as before. The font overload calls the same splitter and maps each piece through the pixel GetLines. A trailing marker still produces an empty paragraph that holds one empty line in both versions. The splitter code is unchanged apart from its location.

There are a few edge cases. MeasureString throws for characters the SpriteFont cannot render unless the font has a DefaultCharacter. That is the same failure drawing the text would hit, so I do not catch it. A '\n' inside the text is measured as a line break by MeasureString. That would make a long string look narrow. The callers probably keep replacing the escaped "\\n" with spaces before wrapping, as the language loading does today, so this should not come up. Measuring grows quadratically with line length. For captions and instruction paragraphs of a few hundred characters, built once when a screen loads, that does not matter.

Nothing outside this file has to change for the feature to exist. Screens can move to the font overloads one at a time, passing their font and the pixel width of their text box. The existing character-based calls and their expectations stay valid throughout.

A test would be useful. It should check that the character overloads still produce the exact strings and lists already asserted. For the font overloads, it should check that every returned line except a forced single character measures at most MaxWidth. An overlong word must be cut rather than looping. Empty input must yield a single empty line. A paragraph marker must split into separate paragraphs in the pixel version just as in the character version. Constructing a SpriteFont needs a graphics device, so that test probably belongs with whatever content-loading fixture the project has. It may need to be added first.

@@ -34,8 +34,7 @@
 
                          temp = temp.Trim(new char[]{' '});
 
-                         for (int i = 0; i < EntersAmount; i++)
-                             temp += '\n';
+                         temp = AppendEnters(temp, EntersAmount);
 
                          StrToReturn += temp;
 
@@ -53,8 +52,7 @@
 
              temp2 = temp2.Trim(new char[]{' '});
 
-             for (int i = 0; i < EntersAmount; i++)
-                 temp2 += '\n';
+             temp2 = AppendEnters(temp2, EntersAmount);
 
              StrToReturn += temp2;
 
@@ -62,6 +60,32 @@
                  StrToReturn = '\n' + StrToReturn;
 
              return StrToReturn;
+         }
+
+         /// <summary>
+         /// Same layout as the character-count AddEnters, but every line is kept within MaxWidth
+         /// pixels as measured by Font. A word wider than MaxWidth is cut at the last character that
+         /// still fits, keeping at least one character per line. Lines are trimmed like GetLines.
+         /// </summary>
+         public static string AddEnters(string OriginalChain, SpriteFont Font, float MaxWidth, int EntersAmount, bool InsertEnterAtBegin)
+         {
+             string StrToReturn = "";
+
+             foreach (string Line in GetLines(OriginalChain, Font, MaxWidth))
+                 StrToReturn += AppendEnters(Line, EntersAmount);
+
+             if (InsertEnterAtBegin)
+                 StrToReturn = '\n' + StrToReturn;
+
+             return StrToReturn;
+         }
+
+         private static string AppendEnters(string Line, int EntersAmount)
+         {
+             for (int i = 0; i < EntersAmount; i++)
+                 Line += '\n';
+
+             return Line;
          }
 
          //Metodo que crea lineas apropiadas en base a un string largo => se usara para mostrar los logros, descripciones de los logros
@@ -104,6 +128,56 @@
              return Result;
          }
 
+         /// <summary>
+         /// Wraps by drawn width instead of character count: each line, measured with Font, is at most
+         /// MaxWidth pixels wide. Breaks at the last space that fits; a word with no such space is cut
+         /// at the last fitting character (never less than one). Empty input gives one empty line.
+         /// </summary>
+         public static List<string> GetLines(string OriginalChain, SpriteFont Font, float MaxWidth)
+         {
+             List<string> Result = new List<string>();
+
+             int PrevIndex = 0;
+             while (true)
+             {
+                 while (PrevIndex < OriginalChain.Length && OriginalChain[PrevIndex] == ' ')
+                     PrevIndex++;
+
+                 int Fitting = GetFittingLength(OriginalChain, PrevIndex, Font, MaxWidth);
+
+                 if (PrevIndex + Fitting >= OriginalChain.Length)
+                     break;
+
+                 int CurIndex = PrevIndex + Fitting;
+
+                 while (CurIndex > PrevIndex && OriginalChain[CurIndex] != ' ')
+                     CurIndex--;
+
+                 if (CurIndex == PrevIndex)
+                     CurIndex = PrevIndex + Fitting;
+
+                 Result.Add(OriginalChain.Substring(PrevIndex, CurIndex - PrevIndex).Trim());
+
+                 PrevIndex = CurIndex;
+             }
+
+             Result.Add(OriginalChain.Substring(PrevIndex).Trim());
+
+             return Result;
+         }
+
+         //Cuantos caracteres desde Start caben en MaxWidth; minimo uno para que el ciclo siempre avance
+         private static int GetFittingLength(string OriginalChain, int Start, SpriteFont Font, float MaxWidth)
+         {
+             int Length = 0;
+
+             while (Start + Length < OriginalChain.Length
+                 && Font.MeasureString(OriginalChain.Substring(Start, Length + 1)).X <= MaxWidth)
+                 Length++;
+
+             return Math.Max(Length, 1);
+         }
+
          //Regresa una lista de listas de string, en donde ec entro contiende cada de parrafo insertado en la cadena, en donde
          //cada .Item del parrafo es una linea
          public static List<List<string>> GetParagraphs(string OriginalChain, int LineLenght)
@@ -111,9 +185,33 @@
              // Splits on the two-character marker backslash then '#', dropping the marker, and
              // wraps each piece with GetLines. "ab\#cd" gives paragraphs "ab" and "cd"; a trailing
              // marker adds an empty paragraph holding one empty line.
+             List<string> paragraphsAsString = SplitParagraphs(OriginalChain);
+             List<List<string>> Paragraphs = new List<List<string>>();
+
+             for (int i = 0; i < paragraphsAsString.Count; i++)
+             {
+                Paragraphs.Add(GetLines(paragraphsAsString[i], LineLenght));
+             }
+
+             return Paragraphs;
+         }
+
+         //Igual que GetParagraphs, pero cada parrafo se corta por ancho en pixeles con GetLines(Font, MaxWidth)
+         public static List<List<string>> GetParagraphs(string OriginalChain, SpriteFont Font, float MaxWidth)
+         {
+             List<List<string>> Paragraphs = new List<List<string>>();
+
+             foreach (string Paragraph in SplitParagraphs(OriginalChain))
+                 Paragraphs.Add(GetLines(Paragraph, Font, MaxWidth));
+
+             return Paragraphs;
+         }
+
+         //Separa la cadena en el marcador backslash + '#', sin incluir el marcador
+         private static List<string> SplitParagraphs(string OriginalChain)
+         {
              int prevIndex = 0;
              List<string> paragraphsAsString = new List<string>();
-             List<List<string>> Paragraphs = new List<List<string>>();
 
              for (int i = 0; i < OriginalChain.Length - 1; i++)
              {
@@ -126,12 +224,7 @@
 
              paragraphsAsString.Add(OriginalChain.Substring(prevIndex, OriginalChain.Length - prevIndex));
 
-             for (int i = 0; i < paragraphsAsString.Count; i++)
-             {
-                Paragraphs.Add(GetLines(paragraphsAsString[i], LineLenght));
-             }
-
-             return Paragraphs;
+             return paragraphsAsString;
          }
     }
 }
